The station passenger counter has only two looks: white while anyone is still waiting, and green once the station is empty. A player watching the number gets no hint that boarding is nearly finished and that it is time to get ready to leave. I would like scenes to be able to opt in to a distinct colour for the last few waiting passengers, with both the colour and the number that counts as few adjustable in the inspector. Scenes that do not opt in must look and behave exactly as today, including the tutorial's reaction to an emptied station.

UpdateInfo writes the number of active passengers at the station the train is heading to into allStationPassager, then picks a colour for it. The choice is binary: a count of exactly 0 gives green, anything else gives white. A station with twelve people waiting and a station with one person waiting therefore look the same apart from the digits. The moment that matters to a driver, when boarding is almost done, has no visual cue at all.

What is needed is a third state between the two. How many passengers count as few is a matter of level balance, so it should not be a number buried in the method. This component already holds its scene settings as public inspector fields under Russian headers, and the natural home for both the count and the colour is right after the two passenger counter references, in the same style.

The default has to leave existing scenes alone, so the count starts at 0, which means no highlighting. Scenes saved before the fields exist pick up the initial values, and so does a component created from code, which is how the host's game scene builds its GlobalValues through AddComponent. The colour defaults to yellow, so someone who only raises the count gets a sensible result straight away. I leave green and white as they are; making those adjustable too would widen the change without helping the player notice the last few passengers.

I considered adding one more branch to the existing if and else in UpdateInfo. That works, but the station lookup already appears twice in the method, once for the text and once for the comparison with 0, and a third branch would want it again. Reading the count once into a local makes the text, the colour and the tutorial check all speak about the same number. The colour rule then fits a small private method that takes the count and returns a Color, which leaves UpdateInfo short and puts the rule in one spot with a comment stating its bounds.

The order of the tests in that rule matters. Zero is checked first, so an emptied station is green whatever the setting is. Next comes the comparison with the configured count, inclusive, so a setting of 3 covers 3, 2 and 1. Everything else is white. With the setting at 0, no positive count can satisfy the second test, and a negative value typed by mistake behaves the same way, so no clamping is needed.

Take a setting of 3 and counts of 12, 3, 1 and 0. Under the present lines the colours are white, white, white and green. With the new rule they are white, yellow, yellow and green. With the setting left at 0, the same four counts give white, white, white and green, just as now. A station that begins with only two passengers under a setting of 3 shows yellow from the first refresh, which I think is right, since the cue is about how many are left and not about how many have boarded.

The tutorial side effect needs care. Today userActionFlag is set only when the count is 0 and GameController's tutorial flag is on, and that must not drift to the new middle state. I keep both conditions, joined so that the tutorial flag is still only consulted when the station is empty. The flag is never cleared here, neither now nor afterwards. The summary comment at the top of the file only says that the counters are refreshed, so I extend it to mention the colouring.

A test should pin the boundaries: with a setting of 3, a count of 4 is white, 3 and 1 take the configured colour, and 0 is green. It should also check that a setting of 0 never yields the middle colour, and that in tutorial mode a count of 1 leaves userActionFlag untouched while a count of 0 sets it. A setting altered in the inspector during play shows up at the next UpdateInfo call, which is good enough for tuning.

@@ -2,7 +2,8 @@
  * Scene-wide registry of UI references and display settings, reached through the singleton
  * Instance. Awake fades the level-transition overlay out over 4 seconds. Start picks speed units
  * from the menu choice, and FixedUpdate turns that choice into a multiplier and label whenever
- * switchUnits is set. UpdateInfo refreshes the train and station passenger counters.
+ * switchUnits is set. UpdateInfo refreshes the train and station passenger counters and colours
+ * the station one by how many passengers are still waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,6 +107,11 @@
 
     public Text allTrainPassager;
     public Text allStationPassager;
+
+    [Header("сколько ждущих пассажиров считать \"мало\" (0 - не выделять)")]
+    public int stationFewCount = 0;
+    [Header("цвет счётчика станции, когда ждущих осталось мало")]
+    public Color stationFewColor = Color.yellow;
 
     public int allCountPassagers;
     public int allCountTicket;
@@ -188,22 +194,29 @@
     {
         allTrainPassager.text = TrainController.Instance.passagersInTrain.ToString();
         // Counts the active passengers of the station the train is heading to.
-        allStationPassager.text = TrainController.Instance.stationParts[TrainController.Instance.currentTargetStationIndex].GetComponent<WayPart>().passangerActive.Count.ToString();
-
-        // An emptied station turns its counter green and, in the tutorial, sets TutorialScript's
-        // userActionFlag.
-        if (TrainController.Instance.stationParts[TrainController.Instance.currentTargetStationIndex].GetComponent<WayPart>().passangerActive.Count == 0)
-        {
-            allStationPassager.color = Color.green;
-
-            if(GameController.Instance.tutorial)
-            {
-                TutorialScript.Instance.userActionFlag = true;
-            }
-        }
-        else
-        {
-            allStationPassager.color = Color.white;            
-        }
+        int waiting = TrainController.Instance.stationParts[TrainController.Instance.currentTargetStationIndex].GetComponent<WayPart>().passangerActive.Count;
+        allStationPassager.text = waiting.ToString();
+        allStationPassager.color = StationCounterColor(waiting);
+
+        // In the tutorial an emptied station sets TutorialScript's userActionFlag.
+        if (waiting == 0 && GameController.Instance.tutorial)
+        {
+            TutorialScript.Instance.userActionFlag = true;
+        }
+    }
+
+    // Green for an emptied station, stationFewColor while 1 to stationFewCount passengers wait,
+    // white otherwise. With stationFewCount at 0 the middle colour never appears.
+    Color StationCounterColor(int waiting)
+    {
+        if (waiting == 0)
+        {
+            return Color.green;
+        }
+        if (waiting <= stationFewCount)
+        {
+            return stationFewColor;
+        }
+        return Color.white;
     }
 }
